The grid's close action gives an application no way to take part in a default close. A Click subscriber takes over the action entirely. Without one, the selected plugin item is closed with no warning, so code cannot confirm first or veto the close. Nothing is notified afterwards, so code cannot tidy up once the item has gone. The action also cannot be started from code, only by pressing the toolbar button.

The default close should announce itself beforehand and let a listener cancel it. Listeners should be told once it has been carried out. Application code should be able to trigger the same close path, for example from a menu or a keyboard shortcut. Behaviour for existing Click subscribers must not change.

Today the component hooks the bar manager's CloseButtonClick and handles it in OnGridBarManagerCloseButtonClick. That handler evaluates IsEventHandled first. The getter raises Click with null arguments when anyone has subscribed and returns true, so the handler does nothing more. When nobody has subscribed it returns false. If the grid's layout adapter is initialized, the handler then calls AppHost.ClosePluginItem with AppHost.SelectedPluginItem. That last step is a single unconditional call. No one hears about it before it happens, and no one hears about it afterwards.

This is the gap. A consumer gets only two choices. It can subscribe to Click and reimplement the whole close itself, because once it subscribes the default close never runs. Or it can leave Click alone and accept that the item closes with no chance to intervene. A common need sits between those two: ask "save changes?" and keep the item open if the user says no, or release something tied to the item after it has gone. That middle ground is missing.

I want to add two events. Closing is raised with a CancelEventArgs just before the app-host call, and setting Cancel skips the call. Closed is raised with EventArgs.Empty after the call. CancelEventArgs and CancelEventHandler live in System.ComponentModel, which the file already imports, so no new using is needed. Both events follow the pattern Click already uses: explicit add and remove accessors over a backing delegate field, with the same Description and Category attributes. This keeps them in the QualaLin category in the designer. I make the new backing fields private. _click is public and other code may touch it, so I leave it as it is.

I considered a different route: letting Click itself signal whether the default should still run, by passing a cancelable argument instead of null. That would change what existing Click subscribers receive. It would also change what the grid gets when it reads IsEventHandled, since the grid reads that property to decide its own behaviour. Keeping Click and IsEventHandled exactly as they are, and adding the new events only on the fallback path, leaves every current caller untouched. A Click subscriber still means the default path never runs. So neither Closing nor Closed fires then, which matches the rule that a Click subscriber owns the action.

For starting the action from code, I move the body of the bar-manager handler into a public PerformClick method, named after the usual WinForms convention for buttons. The handler then just calls it. That gives one path for both the toolbar button and code, and they cannot drift apart. PerformClick does not look at IsButtonVisible. Hiding the toolbar button should not stop a shortcut from closing the item.

Inside PerformClick I express the old condition as an early return: IsEventHandled, or the adapter not being initialized. This is the negation of the old "not handled and initialized" test. Because of short-circuiting, IsEventHandled is still evaluated first, and IsInitialized is only read when Click has no subscribers, exactly as before. I keep the existing comment about skipping the app-host call while the adapter is not initialized. It is still true, and now also covers Closing: the event is not raised when no close would happen.

Raising Closing goes into a small private helper that returns whether the close may proceed. With no Closing subscribers it returns true without allocating arguments. Otherwise it invokes the delegate with a fresh CancelEventArgs and returns the negation of Cancel. With several subscribers, the last one to touch Cancel wins, which is the usual multicast behaviour for CancelEventArgs. The event is raised with Cancel starting at false, so a subscriber that does nothing lets the close go ahead.

One edge case needs care. Closing the plugin item may well tear down the grid, and with it this component. If Dispose runs inside ClosePluginItem, it now clears _closed together with the other handlers. Reading _closed after the call would then silently drop the notification at the moment it matters most. So I copy _closed into a local before calling ClosePluginItem, and raise that local afterwards. Closed then uses only the copy and this, and does not depend on _qualaLinGrid still being set.

Dispose already nulls _click and _qualaLinGrid and unhooks the bar manager. I add _closing and _closed to the cleared fields, so a disposed action holds no subscribers alive. The comment above Dispose names _click as the field whose clearing drops subscribers; I extend it to the two new fields. The summary on IsEventHandled says that returning false lets the handler fall back to closing the plugin item. That is now only part of the story, so I reword it to mention the Closing step. The header comment at the top describes the click flow and must also describe Closing, Closed and PerformClick.

Two examples. Suppose Click has no subscribers, the adapter is initialized, and a Closing handler sets Cancel to true. Under the present code, a click on the close button reaches ClosePluginItem and the selected item closes. Under the new code, IsEventHandled returns false and the adapter check passes, so Closing fires. The helper then returns false, the method returns before the app-host call, the item stays open, and Closed is not raised. Now suppose Click has one subscriber. Both before and after, the click raises Click with null arguments, IsEventHandled yields true, and nothing else happens. Closing and Closed stay silent.

A third case: no Click subscriber, the adapter not yet initialized, and Closing subscribed. Today nothing happens. Afterwards nothing happens either, because the early return comes before the helper is called, so the subscriber is not asked about a close that cannot occur. Calling PerformClick from code behaves exactly like these button cases, since the handler now does nothing but delegate to it.

Tests should pin down these points. Closing is raised once per default close and not when Click has a subscriber. Setting Cancel prevents the app-host call and suppresses Closed. Closed fires after the call even if the call disposes the component. Disposing leaves no Closing or Closed subscribers behind. The grid's own read of IsEventHandled should keep returning the same values with and without Click subscribers.

@@ -1,9 +1,10 @@
 /*
  * Links a BarManager's close button to the grid. A click raises this component's Click event when
- * anything has subscribed; otherwise, once the grid's layout adapter is initialized, it asks the
- * app host to close the selected plugin item. The constructor subscribes to CloseButtonClick, and
- * Dispose unsubscribes and clears the handlers and grid reference, so the bar manager no longer
- * reaches this component.
+ * anything has subscribed; otherwise, once the grid's layout adapter is initialized, it raises
+ * Closing, and unless a subscriber cancels it asks the app host to close the selected plugin item
+ * and then raises Closed. PerformClick runs the same path from code. The constructor subscribes to
+ * CloseButtonClick, and Dispose unsubscribes and clears the handlers and grid reference, so the bar
+ * manager no longer reaches this component.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
         private GridActionEnum _gridActionType;
         private BarManager _gridBarManager;
         public EventHandler _click;
+        private CancelEventHandler _closing;
+        private EventHandler _closed;
 
         /// <summary> 
         /// The Click event is the standard interface for this action.
@@ -32,9 +35,32 @@
         }
 
         /// <summary>
+        /// Fires before the default close handling closes the selected plugin item. Setting Cancel
+        /// keeps the item open. It does not fire when a Click subscriber handles the action.
+        /// </summary>
+        [Description("Fires before the selected plugin item is closed from the Grid Toolbar.")]
+        [Category("QualaLin")]
+        public event CancelEventHandler Closing
+        {
+            add { _closing += value; }
+            remove { _closing -= value; }
+        }
+
+        /// <summary>
+        /// Fires after the default close handling has asked the app host to close the plugin item.
+        /// </summary>
+        [Description("Fires after the selected plugin item is closed from the Grid Toolbar.")]
+        [Category("QualaLin")]
+        public event EventHandler Closed
+        {
+            add { _closed += value; }
+            remove { _closed -= value; }
+        }
+
+        /// <summary>
         /// Reading this property raises Click with null event args when there are subscribers and
         /// then returns true. With no subscribers it returns false, which lets the close handler
-        /// fall back to closing the plugin item.
+        /// fall back to raising Closing and, unless that is cancelled, closing the plugin item.
         /// </summary>
         [Browsable(false)]
         public bool IsEventHandled
@@ -62,9 +88,36 @@
 
         private void OnGridBarManagerCloseButtonClick(object sender, EventArgs e)
         {
+            PerformClick();
+        }
+
+        /// <summary>
+        /// Runs the close action as if the toolbar close button had been clicked.
+        /// </summary>
+        public void PerformClick()
+        {
             // The app-host call is skipped while the layout adapter is not initialized.
-            if (!IsEventHandled && _qualaLinGrid.gridLayoutAdapter.IsInitialized)
-                _qualaLinGrid.gridLayoutAdapter.AppHost.ClosePluginItem(_qualaLinGrid.gridLayoutAdapter.AppHost.SelectedPluginItem);
+            if (IsEventHandled || !_qualaLinGrid.gridLayoutAdapter.IsInitialized)
+                return;
+
+            if (!OnClosing())
+                return;
+
+            // Taken before closing, because closing the item may dispose this component.
+            EventHandler closed = _closed;
+            _qualaLinGrid.gridLayoutAdapter.AppHost.ClosePluginItem(_qualaLinGrid.gridLayoutAdapter.AppHost.SelectedPluginItem);
+            if (closed != null)
+                closed(this, EventArgs.Empty);
+        }
+
+        private bool OnClosing()
+        {
+            if (_closing == null)
+                return true;
+
+            CancelEventArgs args = new CancelEventArgs();
+            _closing(this, args);
+            return !args.Cancel;
         }
 
         private void HookBarManagerCloseButtonClick()
@@ -78,14 +131,16 @@
         }
 
         /// <summary>
-        /// Clearing _click drops every subscriber at once. Unhooking removes the bar manager's
-        /// delegate, which would otherwise keep a reference to this component.
+        /// Clearing _click, _closing and _closed drops every subscriber at once. Unhooking removes
+        /// the bar manager's delegate, which would otherwise keep a reference to this component.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 _click = null;
+                _closing = null;
+                _closed = null;
                 _qualaLinGrid = null;
                 UnHookBarManagerCloseButtonClick();
             }
